Calling `PoolManager.Init` a second time, as the game manager does, quietly breaks the pools. Each pool throws away its list and builds a new set of instances. Objects already handed out stay active in the scene, and putting them back no longer does anything. The unused old instances are left behind as well.

Re-initialising should instead take every existing instance back, inactive and free, without making duplicates. A pool that did not fill completely should be topped up to its size.

Right now `ObjectPool.Init` always starts from scratch. It assigns fresh `movingObjects` and `inUseList` lists and instantiates `size` new copies of the prototype. `Awake` calls `Init` once, and the game manager also calls `poolManager.Init()` later, probably to reset the round. On that second call each pool forgets every instance it made before. Those objects still exist in the scene. Any that were handed out and activated stay active. `PutBack` matches by reference against the new list, so the game manager's `PutBack(tcGameObject.GetComponent<MovingObject>())` finds no owner and leaves the object alone. The idle old instances are never destroyed, so every reset leaks a full pool's worth of objects.

Take pool 0 with `size` 10 as an example. Three instances are taken with `GetByIndex(0)` and activated, then `Init` runs again. Under the present lines the pool now holds 10 new inactive instances. The scene also holds 3 active orphans and 7 inactive orphans, 20 objects in all. Putting back any of the three returns false from every pool. Under the new lines `Init` walks the existing slots, deactivates all 10 and marks them free. The same 10 objects remain, and returning one of the earlier three still finds its slot.

I could destroy the old instances and build a new set. That would avoid the leak but churns objects for no reason, and the point of a pool is to avoid that. So I keep the lists once they exist and reset each slot in place. Only when a slot's instance has been destroyed do I instantiate a replacement. A scene unload could cause that, and Unity's overloaded `==` reports such an object as null, so `movingObjects[i] == null` catches it. After resetting, a second loop adds instances from the current `Count` up to `size`. On the first call both lists are empty, so this is exactly the old fill. When an earlier fill threw partway through, this tops the pool up instead of leaving it short.

Edge cases: `movingObjects` and `inUseList` are appended together with nothing between that can throw, so their counts stay equal and indexing `inUseList[i]` in the reset loop is safe. If `Instantiate` throws during a replacement or top-up, the slots already handled stay valid. The outer `try` in `PoolManager.Init` still moves on to the next pool, and the next call to `Init` finishes the job. `Get` and `PutBack` are untouched. The comment in `PoolManager.Init` about a failed pool staying empty is wrong once re-init tops up, so it needs rewording.

A test should fill a pool and take a few instances. It should then call `Init` again and check three things: the instance count is unchanged, all slots report free, and `PutBack` on a previously taken instance returns true and deactivates it. A second case should destroy one instance, re-init, and check that the slot holds a live replacement.

@@ -36,7 +36,9 @@
     {
         foreach (ObjectPool pool in indexPoolMap.Values)
         {
-            // A pool that fails to fill stays empty; the pools after it are still filled.
+            // Calling Init again takes back and deactivates every instance already made.
+            // A pool that fails to fill keeps what it made and is topped up by the next
+            // call; the pools after it are still filled.
             try
             {
                 pool.Init();
@@ -93,9 +95,24 @@
 
         public void Init()
         {
-            movingObjects = new List<MovingObject>(size);
-            inUseList = new List<bool>(size);
-            for (int i = 0 ; i < size ; i++)
+            if (movingObjects == null)
+            {
+                movingObjects = new List<MovingObject>(size);
+                inUseList = new List<bool>(size);
+            }
+            // Reuse the instances from an earlier Init instead of orphaning them,
+            // so objects handed out before can still be put back.
+            for (int i = 0 ; i < movingObjects.Count ; i++)
+            {
+                if (movingObjects[i] == null)
+                {
+                    // Destroyed since the last Init, e.g. by a scene unload.
+                    movingObjects[i] = Instantiate(prototype);
+                }
+                movingObjects[i].gameObject.SetActive(false);
+                inUseList[i] = false;
+            }
+            for (int i = movingObjects.Count ; i < size ; i++)
             {
                 MovingObject m = Instantiate(prototype);
                 m.gameObject.SetActive(false);
